AddAlgorithms swallows any registration failure, and it returns normally whether or not the SHA-2 algorithms can be used afterwards. An application that depends on SHA-256, SHA-384 or SHA-512 signatures therefore can't tell at startup that support is missing. Callers should be able to ask whether all of these algorithms currently resolve, without registering anything. AddAlgorithms itself should behave as it does today.

AddAlgorithms returns void, and its own comment says that an exception from CryptoConfig is logged and swallowed, so callers are not told when registration fails. A caller who sets SHA2Enabled and calls the method learns nothing from the call returning. The only public state beside it is SHA2Enabled, which says what was requested and not what the runtime can resolve. A missing algorithm then probably shows up much later, when a signature is first computed or checked.

The answer callers need is already worked out inside AddAlgorithms: the condition that looks up six URIs and returns early when none of them gives null. I want to move that condition into a public method, AreAlgorithmsSupported, and have AddAlgorithms call it. With one list of URIs, the early return and the public answer can't drift apart. Making AddAlgorithms return a bool looks tempting, but it changes the signature that already compiled callers bind to, and it forces a registration attempt on anyone who only wants to ask. A method also suits this better than a property, because each call may create up to six algorithm objects.

Two cases need a decision. The first is the flag: the new method ignores SHA2Enabled, because a runtime can resolve the URIs by itself even when our registration is switched off, and the useful question is whether they resolve. The second is a lookup that throws. If I caught that and returned false, AddAlgorithms would carry on to registration where today the exception leaves the check and is logged. So the new method lets the exception through and its documentation says so. AddAlgorithms calls it inside the same try, which keeps the present outcome there.

Take a runtime where five URIs resolve and SignedXml.XmlDsigRSASHA512Url gives null. Today the condition is false, AddAlgorithms goes on past the early return, and if registration then fails the caller just sees a normal return. With the new lines the condition is still false and the same path is followed, but a call to AreAlgorithmsSupported afterwards gives false, so the application can stop or warn. Where all six resolve, AddAlgorithms returns early as before and the new method gives true. The lookups keep their order and still stop at the first null.

The comment about swallowed exceptions should point to the new method, since that is where a reader will wonder how to detect a failure. The new method gets SecuritySafeCritical like AddAlgorithms, so that partially trusted callers meet the same rules for both. A test should pin down that the method gives true after a successful AddAlgorithms, and that with SHA2Enabled set to false its answer is the same before and after calling AddAlgorithms, since nothing is registered then.

@@ -32,6 +32,28 @@
 		}
 
 		/// <summary>
+		/// Determines whether the SHA-256, SHA-384 and SHA-512 signature and digest algorithms
+		/// can all currently be resolved by their URIs.
+		///
+		/// <para>
+		/// Call this after <see cref="AddAlgorithms"/> to find out whether SHA-2 signatures can be used.
+		/// Nothing is registered by this method and the <see cref="SHA2Enabled"/> property is not considered.
+		/// An exception thrown by a lookup is passed on to the caller.
+		/// </para>
+		/// </summary>
+		/// <returns><c>true</c> if every algorithm resolves; otherwise <c>false</c>.</returns>
+		[SecuritySafeCritical]
+		public static bool AreAlgorithmsSupported()
+		{
+			return CryptoConfig.CreateFromName(SignedXml.XmlDsigRSASHA256Url) != null
+				&& CryptoConfig.CreateFromName(SignedXml.XmlDsigRSASHA384Url) != null
+				&& CryptoConfig.CreateFromName(SignedXml.XmlDsigRSASHA512Url) != null
+				&& CryptoConfig.CreateFromName(EncryptedXml.XmlEncSHA256Url) != null
+				&& CryptoConfig.CreateFromName(SignedXml.XmlDsigSHA384Url) != null
+				&& CryptoConfig.CreateFromName(SignedXml.XmlDsigSHA512Url) != null;
+		}
+
+		/// <summary>
 		/// Add .NET crypto algorithms to support computing SHA-256, SHA-384 and SHA-512 signatures.
 		///
 		/// <para>
@@ -42,7 +64,8 @@
 		public static void AddAlgorithms()
 		{
 			// Any exception from CryptoConfig is logged and swallowed, so callers are not told
-			// when registration fails. Lookups of the missing URIs may then still return null.
+			// when registration fails. Lookups of the missing URIs may then still return null,
+			// which callers can detect with AreAlgorithmsSupported.
 			try
 			{
 				// The flag is checked before any lookup, so when it is disabled nothing is
@@ -54,12 +77,7 @@
 				}
 
 				// See if SHA-2 algorithms are already supported.
-				if (    CryptoConfig.CreateFromName(SignedXml.XmlDsigRSASHA256Url) != null
-					&&  CryptoConfig.CreateFromName(SignedXml.XmlDsigRSASHA384Url) != null
-				    && 	CryptoConfig.CreateFromName(SignedXml.XmlDsigRSASHA512Url) != null
-				    &&  CryptoConfig.CreateFromName(EncryptedXml.XmlEncSHA256Url) != null
-				    &&  CryptoConfig.CreateFromName(SignedXml.XmlDsigSHA384Url) != null
-				    &&  CryptoConfig.CreateFromName(SignedXml.XmlDsigSHA512Url) != null)
+				if (AreAlgorithmsSupported())
 				{
 					// Not needed on later versions of the .NET Framework.
 					return;
